When the call that passes a changed digital output to the drive throws, State keeps the new value even though the output was probably never switched. The screen then shows an output as on that is still off, and setting the same state again does nothing because State already holds it. The user has to switch the output the other way first.

After a failed update, State should hold its former value, bound views should be told, and the same change should be possible again. The caller must still receive the original exception. Successful updates and items without a delegate behave as they do now.

The State setter stores the new value, raises PropertyChanged and only then calls DOUpdateDelegate with Index and the value. The comment there says it openly: if the delegate throws, State already holds the new value. So the object claims a state that nobody has confirmed, and nothing in the setter corrects it once the exception has passed through.

The wrong display is only half the trouble. State ignores a write of its current value, so a failed change also blocks its own retry. The item has to be set to the opposite value first, which sends a second, unwanted call to the drive before the one that was meant.

Take an output with Index 3, State false, and a delegate that throws once, say on a lost connection. Today, setting State to true raises one notification, calls the delegate with 3 and true, and throws, leaving State at true. Setting true again returns early and the delegate is never called. With the new lines the first attempt notifies, calls the delegate with 3 and true, puts State back to false, notifies a second time and throws the same exception. The second attempt is then a real change: the delegate gets 3 and true again, and if it succeeds State stays true.

The obvious alternative is to call the delegate first and announce the change only on success. That needs no second notification, but it alters the order every subscriber gets today, and views would wait for the drive before following a successful change. It would also leave a view that already displays the new value without any signal that the value was refused. I prefer to keep the order as it is and undo the change on failure, with a second notification that makes views read State again.

The undo has to write the field directly. Going through the State setter would call the delegate once more with the old value, right after it failed, and could throw a second exception from inside the handler. Since State is a bool and the setter gets this far only on a real change, the former value is simply the negation of the refused one, so nothing extra has to be remembered. The field is restored before the notification goes out, so subscribers reading State at that moment get the restored value.

One case needs care: the delegate may set State itself before it throws, for instance to false after refusing true. By then State no longer holds the refused value, and blindly writing to it would be redundant at best. I therefore restore only when State still equals the value that was being reported. The exception is passed on with a bare throw in either case, so its type and stack trace survive and whatever handling callers have keeps working. Swallowing it would hide a drive failure, which is not this class's decision.

Two limits remain. The delegate is an Action, so if it merely queues the write and returns, a later failure never reaches this code; whether the real delegates work synchronously still has to be checked. And a PropertyChanged subscriber that throws during the first notification still stops the setter before the delegate is called, as it does now; that is a fault in the subscriber and I leave it alone. The settings code fills State from a bit mask while building outputs, and for an item with no delegate nothing differs: State updates and notifies once.

A test should use a delegate that throws on its first call and check that the exception arrives unchanged, that State is back to false, that PropertyChanged was raised twice for State, and that setting true again reaches the delegate. Further cases should cover a delegate that sets State before throwing, a successful change with exactly one notification and one call, and an item without a delegate. The descriptions of State at the top and on the class need the failure case added, and the comment in the setter has to be replaced because it would become false.

@@ -3,7 +3,8 @@
  * PropertyChanged on each set so bound views follow, while Name, Index, ADCBits and
  * DOUpdateDelegate are plain auto-properties that never notify. State differs from the others: it
  * ignores a write of its current value, and after a real change it calls DOUpdateDelegate with
- * Index and the new state. With no delegate set, State only updates and notifies.
+ * Index and the new state. If that call throws, State returns to its former value, notifies again
+ * and lets the exception through. With no delegate set, State only updates and notifies.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// One input or output of the drive: its name and number, its function (the mode chosen),
     /// polarity, and its live state (digital) or value (analog). Changing the State of an output
-    /// reports it through DOUpdateDelegate (number, new state).
+    /// reports it through DOUpdateDelegate (number, new state); if the report throws, the State
+    /// goes back to what it was.
     /// </summary>
     public class IOTypeValue : INotifyPropertyChanged
     {
@@ -49,13 +51,10 @@
                     return;
                 }
                 _bState = value;
-                // The field is set and the change announced before the delegate runs, so if the
-                // delegate throws, State already holds the new value.
+                // The field is set and the change announced before the delegate runs; if the
+                // delegate throws, ReportState puts the former value back.
                 OnPropertyChanged("State");
-                if (DOUpdateDelegate != null)
-                {
-                    DOUpdateDelegate(Index, value);
-                }
+                ReportState(value);
             }
         }
 
@@ -72,6 +71,34 @@
         public Brush DigitalOutputColor { get { return _digitalOutputColor; } set { _digitalOutputColor = value; OnPropertyChanged("DigitalOutputColor"); } }
         public Brush PolarityColor { get { return _polarityColor; } set { _polarityColor = value; OnPropertyChanged("PolarityColor"); } }
 
+        /// <summary>
+        /// Passes a changed state to DOUpdateDelegate. If the delegate throws, State is restored
+        /// and announced again, so the same change can be retried, and the exception goes on.
+        /// </summary>
+        private void ReportState(bool bNewState)
+        {
+            if (DOUpdateDelegate == null)
+            {
+                return;
+            }
+            try
+            {
+                DOUpdateDelegate(Index, bNewState);
+            }
+            catch
+            {
+                // The delegate may have set State itself before it threw, so only a State that
+                // still holds the refused value is restored. The field is written directly, as
+                // the setter would call the failed delegate again.
+                if (_bState == bNewState)
+                {
+                    _bState = !bNewState;
+                    OnPropertyChanged("State");
+                }
+                throw;
+            }
+        }
+
         private void OnPropertyChanged(String sPropertyName)
         {
             // The handler is copied first, so an unsubscribe between the check and the call cannot
